A database field name can be translated into the matching model property name, but nothing goes the other way. Code that starts from a property such as DisplayName and needs the database column has to keep its own copy of the name table, which can drift from the one here. We want the reverse translation offered alongside the existing one. It should ignore case, give an empty string for a name it does not know, and always answer with the underscored column where several spellings are accepted. Existing translations and the serialized shape must stay as they are.

The class carries one field's edit permission and, next to that, owns the knowledge of how database field names relate to model property names. That knowledge is available in one direction only. DbToModel takes a column name, lowercases it and matches it against a fixed set of cases, so "Display_Name" comes out as "DisplayName". Whoever holds "DisplayName" and wants the column has nothing to ask.

The reverse cannot be left to callers as a simple rule. Lowercasing works for "Department", whose column is "department", but for "DisplayName" it gives "displayname". DbToModel does accept that spelling, yet it is only the alternative to "display_name". For other properties the column has a different word in it altogether, such as "FaxNumber" against "fax_phonenumber" or "Id" against "usr_id". A caller would need a table, and the natural home for that table is beside the one it mirrors.

I add a static ModelToDb with the same shape as DbToModel: a string in, a string out, and String.Empty when there is no match. Keeping the same answer for unknown names matters, because the default branch already tells callers to check for an empty result. A null return or an exception for an unknown name would make the two directions behave differently for no benefit.

The straightforward form would be a second switch listing every property. I prefer a smaller table, DbNames, which holds only the properties whose column is not simply the lowercased property name. For everything else ModelToDb lowercases the input, passes it through DbToModel and accepts the lowercased form only if the property that comes back is the one asked for. A plain column is then written down once and works in both directions, which leaves fewer lines that can disagree. Searching the switch backwards is not possible, and turning it into a dictionary would rewrite working code just to gain the opposite lookup.

Two inputs show the paths. "DisplayName" is in DbNames, so the result is "display_name" straight away. "Department" is not in the table; it lowercases to "department", DbToModel returns "Department", the two match and "department" is the answer. Under the present lines neither question can be put at all: the only available call, DbToModel, hands "Department" back as "Department" and "DisplayName" back as "DisplayName", which is no help in finding a column.

The check on the way back is what keeps the fallback honest. If someone passes a column name by mistake, say "Display_Name", it is missing from the table, and DbToModel maps its lowercased form to "DisplayName". That is not equal to the input, so the result is String.Empty and not a column that happens to look right. An invented name such as "Foo" ends the same way, because DbToModel gives an empty string for it. An empty input does compare equal to the empty result, but the value returned is then the empty input itself, so the caller still sees an empty string.

Case needs a decision because DbToModel is deliberately case-insensitive. DbNames uses StringComparer.OrdinalIgnoreCase and the fallback compares with StringComparison.OrdinalIgnoreCase, so "displayname" and "DISPLAYNAME" both give "display_name". A null argument fails in the dictionary lookup with ArgumentNullException. DbToModel also rejects null, though with a NullReferenceException; I state the difference in the summary, since the contract in both cases is that the caller passes a real name.

Where DbToModel accepts more than one spelling, the reverse has to choose one. I take the underscored form, so DisplayName gives "display_name", StreetAddress gives "street_address" and StateProvince gives "state_province". The comment at the display name cases now says so, because that is where a maintainer meets the double spelling. The summary of DbToModel also gains a reminder that a column which differs from its lowercased property needs an entry in DbNames. Without that entry ModelToDb would return an empty string for the new property, or the wrong spelling if an underscore-free case exists.

The permission entry itself must not change on the wire. DbNames is private and static and carries no DataMember attribute, so the data contract ignores it, and ModelToDb is a method. UserFieldEditPermissions holds a List of UserFieldEdit in its Permissions property, and that keeps compiling and serializing as before. The only new dependency is System.Collections.Generic from the standard library, for the dictionary.

A test should pin the round trip: for every property DbToModel can return, passing the result of ModelToDb back through DbToModel should give the same property. That catches a typo in DbNames as well as a forgotten entry whose fallback comes back empty. Separate cases should fix the preferred spellings for DisplayName, StreetAddress and StateProvince, since a round trip alone would also pass with the alternative ones. A few more should cover differing case, an unknown name, a column name passed by mistake and the null argument.

@@ -1,9 +1,11 @@
 /*
  * Carries an edit permission entry for one user field, with nullable IsSelf and IsEditable flags.
  * It also provides a static DbToModel that turns a database field name into the matching model
- * property name, or String.Empty when there is no match.
+ * property name, and a static ModelToDb for the opposite direction. Both return String.Empty
+ * when there is no match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -12,6 +14,42 @@
     [DataContract]
     public class UserFieldEdit
     {
+        // Model properties whose database field is not just the lowercased property name. Where
+        // DbToModel accepts several spellings, the underscored one is listed.
+        private static readonly Dictionary<String, String> DbNames =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DisplayName", "display_name" },
+                { "FaxNumber", "fax_phonenumber" },
+                { "HomeNumber", "home_phonenumber" },
+                { "IsHidden", "is_hidden" },
+                { "IsPrivate", "is_private" },
+                { "LastModified", "last_modified" },
+                { "LyncNumber", "lync_phonenumber" },
+                { "MobileNumber", "mobile_phonenumber" },
+                { "NtAccount", "nt_account" },
+                { "NtDomain", "nt_domain" },
+                { "OfficeNumber", "office_phonenumber" },
+                { "OrigSystemName", "orig_system_name" },
+                { "PagerNumber", "pager_phonenumber" },
+                { "PbxId", "pbx_id" },
+                { "PostalCode", "postal_code" },
+                { "PrimaryPhoneType", "primary_phonetype" },
+                { "ServiceId", "service_id" },
+                { "ShortNumber", "short_phonenumber" },
+                { "SmtpAddress", "smtp_address" },
+                { "StateProvince", "state_province" },
+                { "StreetAddress", "street_address" },
+                { "SystemName", "system_name" },
+                { "Id", "usr_id" },
+                { "Type", "usr_type_id" },
+                { "UserTypeName", "usr_type_name" },
+                { "ExtendedId", "usrextendedid" },
+                { "LyncId", "usrlyncid" },
+                { "XmppId", "usrxmppid" },
+                { "AlternateUserDN", "alternativecontact" }
+            };
+
         /// <summary>
         /// Both flags are nullable, so an unset value is omitted and stays distinct from false.
         /// </summary>
@@ -31,6 +69,8 @@
         /// Lowercases the input and matches it against a fixed table; for example, "Display_Name"
         /// becomes "display_name" and returns "DisplayName". A null field throws
         /// NullReferenceException from ToLower, so callers must pass a non-null name.
+        /// A new field that differs from its lowercased property name also needs an entry in
+        /// DbNames, so that ModelToDb can find it.
         /// </summary>
         public static String DbToModel(String field)
         {
@@ -49,7 +89,7 @@
                 case "department":
                     return "Department";
                 // Both spellings, with and without the underscore, map to DisplayName; street
-                // address follows the same pattern below.
+                // address follows the same pattern below. ModelToDb returns the underscored one.
                 case "display_name":
                 case "displayname":
                     return "DisplayName";
@@ -147,5 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of DbToModel, ignoring case; for example, "DisplayName" returns "display_name".
+        /// An unknown property returns String.Empty, and a null one throws ArgumentNullException.
+        /// </summary>
+        public static String ModelToDb(String property)
+        {
+            String field;
+            if (DbNames.TryGetValue(property, out field))
+                return field;
+
+            // Every other field is the lowercased property name, provided DbToModel maps it back.
+            field = property.ToLower();
+            return String.Equals(DbToModel(field), property, StringComparison.OrdinalIgnoreCase)
+                ? field
+                : String.Empty;
+        }
+
     }
 }
